While a recording is being processed, the window gives almost no sign of life. The status line stays on the last stage reported, nobody can see how long the run has taken or how long the recording is, and clicking Cancel shows nothing until the work stops. The language and timecode options also stay editable although changing them no longer has any effect.

Show the recording's length, running elapsed time beside the current stage, and an immediate acknowledgement of Cancel that late updates from that run cannot overwrite. Lock the options during a run. Final messages should appear without the timer.

Processing a long recording can take minutes, and the only feedback in this window is the text in StatusText. That text changes when the handler itself writes to it, or when the callback reports a new stage through ReportStatus. Between two reports nothing moves, so a slow stage and a stuck one look the same.

The handler already knows more than it shows. The probe yields a duration, which is checked and then used for the request, but the user never sees it. Next to an elapsed time, the recording's length lets a teacher judge whether a wait is reasonable. I put it after the display name in FileNameText, because it stays true for the whole run and for any retry, whereas the status line is replaced with every stage.

For the elapsed time I want two things: a Stopwatch that measures, and a DispatcherTimer that only triggers a redraw. Counting ticks would be simpler, but UI timers drift or arrive late when the thread is busy, and the count would then be wrong. With a stopwatch a late tick merely skips a displayed second. DispatcherTimer comes with the Microsoft.UI.Xaml namespace already imported and ticks on the UI thread, so its handler may touch StatusText directly. Only System.Diagnostics has to be imported.

Asking the callback to include times in its own messages is the obvious alternative, and I reject it. It would put a display concern into every caller, and a caller waiting on one long request has no natural moment to report anything. The window owns the run and its status line, so the clock belongs here. The delegate passed to ShowForProcessingAsync keeps its shape, and the two places that open this dialog keep constructing it with the same four arguments.

Once the clock exists, the status text has two ingredients: the stage, and the time if a run is active. I keep the stage in a field and compose the line in one method, RenderStatus. Whatever changes the stage goes through ShowStatus, and the timer calls RenderStatus. When the clock is stopped, the line is the bare stage, so a final message never carries a frozen time.

Take a callback that reports "Transcribing..." and then works for a while on a recording of 3:20 named lesson.mp3. Under the present lines the window shows "lesson.mp3" and "Transcribing..." until the next report. Under the new lines it shows "lesson.mp3 (3:20)", and 65 seconds after the click on Process the status reads "Transcribing... 1:05 elapsed". The clock covers the whole run, including reading the audio, since that is the wait the user experiences. From an hour upwards an hour field appears, so 3725 seconds reads 1:02:05.

Cancel is the second gap. Cancel_Click requests cancellation and returns without touching the status, so the user sees no reaction until the callback honours the token. I set the status to "Canceling..." first and call Cancel afterwards. The order matters, because Cancel can run registered callbacks synchronously and conceivably even resume the awaiting handler; writing the text afterwards could then cover the final canceled message.

An acknowledgement is worth little if the next stage report wipes it out. ReportStatus queues its text on the dispatcher and today checks only _closed, so a report queued just before the click can land after it, and even after "Audio processing canceled." has been written. I therefore tie each report to the run it came from, represented by its CancellationTokenSource, and ignore it once that run is canceled. Reading IsCancellationRequested is safe even after the source is disposed, which matters because the queued action may run that late.

It is tempting to go further and ignore every report that arrives once the run is over, but that would break the failure case. A callback will probably report its error and return false straight away; the queued text then runs after the finally block has cleared _processing. That message must still appear. So a finished run that was not canceled may still write, and only a different run that is active now blocks it. By that time the clock is stopped, so the error shows exactly as reported.

Ignoring reports after a cancel creates one new case. A callback may catch the cancellation itself, report something and return false rather than throw. Its text is now ignored, and without further care the window would rest on "Canceling...". When the callback returns false and the run was canceled, I write the same "Audio processing canceled." that the catch clause uses. The text is needed twice, so it becomes a constant. If the callback returns true despite a late cancel, the request still completes as a success, as it does now.

The options need attention too. Only ProcessButton is disabled at the start of a run, so LanguageBox and IncludeTimecodesBox still accept input. The handler builds the request after the probe, which means an edit during probing counts while an edit a moment later silently does not. Locking all three controls together removes that ambiguity, and re-enabling them together at the end leaves them ready for a retry.

Starting and ending a run now involve several pieces: the token source, the inputs, the stopwatch and the timer. I gather them in BeginRun and EndRun, with EndRun called from the finally block so that a failed probe, a false result, a cancellation and any other exception all leave the same state behind. BeginRun returns the token source, so the handler works with a local run and does not reread a field that EndRun clears.

Closing needs care because the timer could otherwise tick against a closed window. The Closed handler stops it right after setting _closed, and RenderStatus checks _closed as well in case a tick is already waiting. EndRun stops the clock unconditionally but touches the controls only while the window is open. The file name update after the probe gets the same check, since the window may close while the probe is pending. A retry builds the name line from _displayName again, so the length is never appended twice.

A test should pin down the behaviour that is easy to lose later: a callback that reports an error and returns false leaves precisely that error, with no time after it; a report made after Cancel does not appear; a callback that returns false after Cancel ends on the canceled message; and all three inputs are enabled again after each of these. For the time format, 59:59 and 1:00:00 are the values to check around the hour. A recording shorter than a second shows as 0:00, which I accept, because the request still carries the exact duration.

@@ -4,8 +4,10 @@
  * completes itself. Process probes the file for its duration, builds a request covering the whole
  * file, then awaits the callback with a status reporter and a cancellation token. _processing also
  * serves as the busy flag: while it is set, Cancel stops the run, and otherwise Cancel closes the
- * window.
+ * window. BeginRun and EndRun bracket each run: they lock and unlock the inputs and drive the
+ * elapsed time that RenderStatus adds to the current stage.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Services.Audio;
@@ -32,10 +34,20 @@
     private Func<AudioProcessingDialogResult, Action<string>, CancellationToken, Task<bool>>? _process;
     private CancellationTokenSource? _processing;
     /// <summary>
-    /// Once Closed sets this, the finally block and ReportStatus skip their updates to the window's
-    /// controls.
+    /// Once Closed sets this, EndRun and RenderStatus skip their updates to the window's controls.
     /// </summary>
     private bool _closed;
+    private const string CanceledStatus = "Audio processing canceled.";
+    /// <summary>
+    /// Measures the active run. The timer below only redraws the status line, so a late tick skips
+    /// a displayed second but never makes the time wrong.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The latest status text without the elapsed time.
+    /// </summary>
+    private string _stage = string.Empty;
 
     public AudioProcessingDialog(string itemId, string filePath, string displayName, Window? owner)
     {
@@ -45,6 +57,7 @@
         _displayName = displayName;
         Title = $"Process audio - {displayName}";
         FileNameText.Text = displayName;
+        _elapsedTimer.Tick += (_, _) => RenderStatus();
         if (owner is not null)
         {
             // Closing the owner goes through the Closed handler, which cancels any running process
@@ -55,6 +68,7 @@
         Closed += (_, _) =>
         {
             _closed = true;
+            _elapsedTimer.Stop();
             _processing?.Cancel();
             _completion.TrySetResult(null);
         };
@@ -77,20 +91,25 @@
             return;
         }
 
-        ProcessButton.IsEnabled = false;
-        _processing = new CancellationTokenSource();
+        var run = BeginRun();
         // The probe and the request use the same attempt id.
         var attemptId = Guid.NewGuid().ToString("N");
         try
         {
-            StatusText.Text = "Reading audio...";
-            var probe = await new AudioProbeService().ProbeAsync(_filePath, attemptId, _processing.Token);
+            ShowStatus("Reading audio...");
+            var probe = await new AudioProbeService().ProbeAsync(_filePath, attemptId, run.Token);
             // A failed probe, an unknown duration or a duration of zero or less stops before the
             // callback runs. The finally block re-enables the button so the user can retry.
             if (!probe.Success || probe.Duration is not TimeSpan duration || duration <= TimeSpan.Zero)
             {
-                StatusText.Text = string.IsNullOrWhiteSpace(probe.Message) ? "The audio file could not be read." : probe.Message;
+                ShowStatus(string.IsNullOrWhiteSpace(probe.Message) ? "The audio file could not be read." : probe.Message);
                 return;
+            }
+
+            if (!_closed)
+            {
+                // Built from _displayName each time, so a retry does not append the length twice.
+                FileNameText.Text = $"{_displayName} ({FormatTime(duration)})";
             }
 
             var request = new AudioProcessingDialogResult
@@ -117,11 +136,17 @@
             };
 
             // When the callback returns false, the window stays open with the last reported status
-            // and the button is re-enabled.
-            if (await _process(request, ReportStatus, _processing.Token))
+            // and the inputs are re-enabled.
+            if (await _process(request, status => ReportStatus(run, status), run.Token))
             {
                 _completion.TrySetResult(request);
                 Close();
+            }
+            else if (run.IsCancellationRequested)
+            {
+                // The callback handled the cancellation itself instead of throwing. Its own reports
+                // are ignored after Cancel, so the final message has to come from here.
+                ShowStatus(CanceledStatus);
             }
         }
         catch (OperationCanceledException) when (!_closed)
@@ -129,22 +154,47 @@
             // Only a cancellation from the Cancel button reaches this message. A cancellation
             // caused by closing the window falls to the next catch, which leaves the controls
             // alone.
-            StatusText.Text = "Audio processing canceled.";
+            ShowStatus(CanceledStatus);
         }
         catch (OperationCanceledException)
         {
         }
         finally
         {
-            // Clearing _processing lets Cancel_Click close the window again and lets a new run
-            // start.
-            _processing?.Dispose();
-            _processing = null;
-            if (!_closed)
-            {
-                ProcessButton.IsEnabled = true;
-            }
-        }
+            EndRun();
+        }
+    }
+
+    private CancellationTokenSource BeginRun()
+    {
+        var run = new CancellationTokenSource();
+        _processing = run;
+        SetInputsEnabled(false);
+        _elapsed.Restart();
+        _elapsedTimer.Start();
+        return run;
+    }
+
+    private void EndRun()
+    {
+        _elapsedTimer.Stop();
+        _elapsed.Stop();
+        // Clearing _processing lets Cancel_Click close the window again and lets a new run start.
+        _processing?.Dispose();
+        _processing = null;
+        if (!_closed)
+        {
+            SetInputsEnabled(true);
+            // The clock has stopped, so this leaves the final message without the elapsed time.
+            RenderStatus();
+        }
+    }
+
+    private void SetInputsEnabled(bool enabled)
+    {
+        ProcessButton.IsEnabled = enabled;
+        LanguageBox.IsEnabled = enabled;
+        IncludeTimecodesBox.IsEnabled = enabled;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -152,7 +202,9 @@
         if (_processing is not null)
         {
             // During a run, Cancel only requests cancellation; the window stays open and shows the
-            // cancel message.
+            // cancel message once the work has stopped. The acknowledgement is written first
+            // because Cancel can run callbacks synchronously.
+            ShowStatus("Canceling...");
             _processing.Cancel();
             return;
         }
@@ -161,14 +213,38 @@
     }
 
     /// <summary>
-    /// Status updates are queued to the window's dispatcher. _closed is checked inside the queued
-    /// action, so a close that happens after queueing but before the action runs is still honoured.
-    /// </summary>
-    private void ReportStatus(string status) => DispatcherQueue.TryEnqueue(() =>
-    {
-        if (!_closed)
-        {
-            StatusText.Text = status;
+    /// Status updates are queued to the window's dispatcher. The checks run inside the queued
+    /// action, so a close or cancel that happens after queueing is still honoured. A report from a
+    /// run that has just failed is still shown, because its message may arrive after EndRun.
+    /// </summary>
+    private void ReportStatus(CancellationTokenSource run, string status) => DispatcherQueue.TryEnqueue(() =>
+    {
+        var replaced = _processing is not null && _processing != run;
+        if (!run.IsCancellationRequested && !replaced)
+        {
+            ShowStatus(status);
         }
     });
+
+    private void ShowStatus(string stage)
+    {
+        _stage = stage;
+        RenderStatus();
+    }
+
+    private void RenderStatus()
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        StatusText.Text = _elapsed.IsRunning
+            ? $"{_stage} {FormatTime(_elapsed.Elapsed)} elapsed"
+            : _stage;
+    }
+
+    private static string FormatTime(TimeSpan time) => time.TotalHours >= 1
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
 }
